When the secure channel fails, it gives little to go on. A received message that is too short, an empty write and an IV of an unexpected size all raise an out-of-range error with no explanation, and a failed decryption leaves no trace of the sizes and settings involved. Since both ends must agree on settings that are never sent, a mismatch is hard to diagnose. Errors should state actual and expected sizes, and failed decryption should leave those details in the debug log. A negative IV length should be refused at construction. Existing exception types and parameter names must stay.

The channel depends on an agreement that nothing on the wire confirms. The IV goes first, the ciphertext follows, and the reader cuts the message at its own configured `ivLength`. If the two ends differ, the reader finds out only because something fails, so the quality of that failure is what decides how long the diagnosis takes. Right now the failures say very little.

Three checks throw `ArgumentOutOfRangeException` with only a parameter name. For an empty write, that name is `data` and the text is the framework's generic one. For an IV of the wrong size the name is `ivLength`, with neither the size that came back nor the size that was configured. For a short incoming message the name is `data` again, which is awkward, because a caller of `Read` passes only a cancellation token and has no `data` argument to look at.

Take a channel with the default 12-byte IV that receives a 5-byte message. The present condition compares 5 with 13 and throws, naming `data` and nothing more. Whoever sees that cannot tell whether the message was empty, truncated or merely one byte short, nor which IV length the reader assumes. With the new text the same input reports that the received message has 5 bytes but at least 13 are needed, says what those 13 consist of, and ends with the channel's IV length, tag length and chaining mode.

The second case is a message that is long enough but was produced under other settings. Suppose the peer puts a 16-byte IV in front and this side is set to 12. A 40-byte message passes the length check, the first 12 bytes become the IV, and the other 28 go to `DecryptData`, starting with 4 bytes that really belong to the IV. I expect `Checked()` to throw at that point under GCM, since the tag should not verify. Whatever it throws knows nothing about how the message was split, and only this class knows that.

For that case I want the context recorded without disturbing the exception. Wrapping it in a new type would put the details into the message, but callers may well catch whatever `Checked()` throws today, and that type is defined elsewhere. So I catch, write one debug line with the total size, the size handed to decryption and the settings, and rethrow with a bare `throw`. The caller receives the same exception object as before, and the log holds the missing half of the story.

The same concern for callers decides the length checks. `InvalidDataException` would arguably describe a short incoming message better than an argument error does. Yet a caller that handles `ArgumentOutOfRangeException` from `Read` would stop handling it, and the gain is mostly cosmetic once the text is clear. I keep the type and the parameter name and use the constructor that takes a parameter name and a message. I do not use the overload with an actual value, because the value would be a length while the parameter is an array, and the message already carries the number.

The IV check on the sending side deserves its own wording. It is not the caller's data that is wrong there. The encryption has returned an IV whose size differs from the configured one, which points at the `ivLength` given to the constructor. With a channel configured for 16 bytes and an encryption that returns 12, the current error names `ivLength` only. The new one states that the encryption returned an IV of 12 bytes while the channel is configured for 16, followed by the settings.

That leads to the constructor. A negative `ivLength` can never work: a returned array's length is never negative, so every write that gets as far as the comparison fails it. On the read side, `-1` makes the minimum length 0, so the check lets everything through, `Take` yields an empty IV, and the whole message goes to decryption. The mistake is made once, at construction, and shows up later somewhere else, so I refuse it where it is made, with the offending number in the text.

I stop at negative values on purpose. Zero looks odd for the default mode, but the chaining mode is a parameter and some mode may have no IV, so refusing zero could break a legitimate setup. I also leave `tagLength` alone: it is only handed on to `CryptoLibrary`, and which values are valid there probably depends on the mode. The key and the channel remain stored without checks, as the constructor's comment says, and I only extend that comment to cover the IV length.

The settings appear in several messages, so one small private method builds that sentence. This keeps the wording identical in the exceptions and in the log, which helps when comparing the output of both ends. It contains two lengths and the mode name. The key, the IV bytes and the message content do not belong in any of these texts, and none of them includes them.

I consider giving a failing `EncryptData` call the same treatment and decide against it. Encryption involves only local settings and has no peer that can disagree about where to split, so the particular ambiguity I am addressing does not arise. The empty-write check likewise gets only a plain sentence, because the settings have no bearing on it.

The comments need to follow. The header already says both ends must use the same settings, and it is the natural place to say how a disagreement shows itself. `Write` and `Read` gain short descriptions of when they throw. For `Read` this matters more, since its out-of-range error concerns the received message and not an argument, which nobody would guess from the signature.

Tests should pin the 5-byte read: `ArgumentOutOfRangeException`, parameter name `data`, and a message containing both 5 and 13. A 12-byte message must still be refused and a 13-byte one must still reach decryption, so the boundary is fixed. An empty write should keep its type and parameter name, and constructing with `-1` should throw for `ivLength` while 0 is accepted. Finally, a read that fails in decryption should surface the same exception type that `Checked()` raises on its own, which guards against someone wrapping it later.

@@ -3,7 +3,10 @@
  * message read is decrypted. Write encrypts through CryptoLibrary and sends the IV followed by the
  * ciphertext as one message. Read takes a message from the inner channel, splits off the leading
  * IV and decrypts the rest with the same key, tag length and chaining mode. Both ends must use the
- * same settings, since the IV length is not sent.
+ * same settings, since the IV length is not sent. A disagreement shows up only on the reading side,
+ * as a message that is too short or as a failed decryption. The errors for a message or an IV of
+ * the wrong size therefore state the sizes and the settings of this end, and a failed decryption
+ * writes them to the debug log. Keys, IVs and message content are never part of these texts.
  */
 namespace Okta.Devices.SDK.Windows.Communication
 {
@@ -37,10 +40,19 @@
 
         /// <summary>
         /// Key and channel are stored as given, without checks. Dispose later disposes the inner
-        /// channel if it is disposable.
+        /// channel if it is disposable. The IV length must not be negative, as no message could
+        /// ever be split at such an offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The IV length is negative.</exception>
         public SecureChannel(byte[] key, IChannel channel, int ivLength = DefaultIVLength, int tagLength = DefaultTagLength, ChainingMode chainingMode = DefaultChainingMode)
         {
+            if (ivLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ivLength),
+                    $"The IV length of a secure channel cannot be negative, but {ivLength} was given.");
+            }
+
             this.key = key;
             this.channel = channel;
             this.ivLength = ivLength;
@@ -48,11 +60,24 @@
             this.chainingMode = chainingMode;
         }
 
+        /// <summary>
+        /// Encrypts the data and writes the IV and the ciphertext to the inner channel as one message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data is empty, or the encryption returned an IV that does not have the configured length.
+        /// </exception>
         public async Task Write(byte[] data)
         {
             await this.channel.Write(this.Encrypt(data)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads one message from the inner channel and decrypts it. If the decryption fails, its
+        /// exception reaches the caller unchanged and the sizes and settings go to the debug log.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The received message is too short to hold the IV and at least one more byte.
+        /// </exception>
         public async Task<byte[]> Read(CancellationToken cancellationToken)
         {
             var response = await this.channel.Read(cancellationToken).ConfigureAwait(false);
@@ -87,7 +112,9 @@
             // Empty input is rejected, so no message on the wire holds only an IV.
             if (data.Length < 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(data));
+                throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    "Cannot write an empty message to a secure channel; at least one byte is needed.");
             }
 
             OktaAuthenticator.Logger.WriteDebugEx("Encrypting data.");
@@ -98,7 +125,9 @@
             // Decrypt at the right offset.
             if (iv.Length != this.ivLength)
             {
-                throw new ArgumentOutOfRangeException(nameof(ivLength));
+                throw new ArgumentOutOfRangeException(
+                    nameof(ivLength),
+                    $"The encryption returned an IV of {iv.Length} bytes, but the channel is configured for {this.ivLength}. {this.DescribeSettings()}");
             }
 
             return iv.Concat(enc).ToArray();
@@ -112,12 +141,35 @@
             // DecryptData.
             if (data.Length < this.ivLength + 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(data));
+                throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    $"The received message has {data.Length} bytes, but at least {this.ivLength + 1} are needed: {this.ivLength} for the IV and one of encrypted data. {this.DescribeSettings()}");
             }
 
             OktaAuthenticator.Logger.WriteDebugEx("Decrypting data.");
             var iv = data.Take(this.ivLength).ToArray();
-            return CryptoLibrary.DecryptData(data.Skip(this.ivLength).ToArray(), this.key, iv, this.tagLength, this.chainingMode).Checked();
+            var enc = data.Skip(this.ivLength).ToArray();
+
+            try
+            {
+                return CryptoLibrary.DecryptData(enc, this.key, iv, this.tagLength, this.chainingMode).Checked();
+            }
+            catch
+            {
+                // Only this class knows how the message was split, so record it here. The exception
+                // itself goes on to the caller unchanged.
+                OktaAuthenticator.Logger.WriteDebugEx(
+                    $"Decryption failed for a message of {data.Length} bytes, {enc.Length} of them after the IV. {this.DescribeSettings()} Both ends must use the same settings.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings that both ends must share, for use in error texts. The key is left out.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return $"Channel settings: IV length {this.ivLength}, tag length {this.tagLength}, chaining mode {this.chainingMode}.";
         }
 
         private void Cleanup()
